When the wizard closes with completed steps pending, the prompt only offers Yes or No, and the window goes away either way. Someone who closes or finishes too early cannot return. Add a Cancel choice that leaves the wizard open with nothing applied or recorded as cancelled.

WindowClosing sets Canceled from OKPressed, looks for a completed page that is not ignored, and then shows a YesNo message box. Yes runs the actions of the completed pages. No runs nothing. In both cases the window closes, because nothing in the handler touches the CancelEventArgs it receives. A slip on the title bar therefore leaves two choices: apply everything now, or lose the pending work along with the window.

The handler already has what it needs, since setting e.Cancel keeps a WPF window open. I switch the existing prompt to YesNoCancel instead of adding a second "are you sure" box, which would ask two questions in a row. The answer now has three outcomes, so I keep it in a local variable and return early when there is nothing to ask about. Yes and No keep their present meaning, and a wizard with no pending actions still closes without a prompt.

The state left behind by an abandoned close needs care. Suppose Finish has set OKPressed to true and the user picks Cancel. If the flag stayed true, a later close from the title bar would give Canceled = false, as though the wizard had been finished. In the title bar case, Canceled is already true by the time the prompt appears, although the window is about to stay open. So the Cancel branch resets both to false, and the next attempt is judged on its own. The comment saying the close is never blocked also has to change.

With one completed, non-ignored page and a title bar close, answering No today gives Canceled = true and a closed window, and it still will. Answering Cancel will give e.Cancel = true, Canceled = false and no action run. Escape in the message box will now count as Cancel too. A test should pin down Finish, then Cancel, then a title bar close answered No, ending with Canceled = true. The prompt's wording comes from a resource and should be checked to read well with three buttons.

@@ -104,8 +104,8 @@
 
 		private void WindowClosing(object sender, CancelEventArgs e)
 		{
-			// Any close other than Finish, including the title bar, counts as cancelled. The close
-			// itself is never blocked.
+			// Any close other than Finish, including the title bar, counts as cancelled. Only the
+			// Cancel answer to the prompt below blocks the close.
 			Canceled = !OKPressed;
 			bool ActionsAvailable = false;
 			foreach (UAWizardPage Page in Pages)
@@ -117,8 +117,21 @@
 				}
 			}
 			// The prompt appears only when some completed page is not ignored. On Yes, every
-			// completed page runs its action, in list order.
-			if (ActionsAvailable && MessageBox.Show(this, Manager.GetString(@"UAWizardUnsavedChanges"), Manager.GetString(@"GlobalWarning"), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+			// completed page runs its action, in list order. On No, the window closes without
+			// running any. On Cancel, the window stays open.
+			if (!ActionsAvailable)
+			{
+				return;
+			}
+			MessageBoxResult Answer = MessageBox.Show(this, Manager.GetString(@"UAWizardUnsavedChanges"), Manager.GetString(@"GlobalWarning"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			if (Answer == MessageBoxResult.Cancel)
+			{
+				// Forgets this attempt, so that a later close is judged on its own.
+				e.Cancel = true;
+				OKPressed = false;
+				Canceled = false;
+			}
+			else if (Answer == MessageBoxResult.Yes)
 			{
 				foreach (UAWizardPage Page in Pages)
 				{
